The sweep-settings initialization repeats the same step and display format on every line. Both frequency settings repeat the 0.1 step and the exponent format, and all three integer settings repeat a literal step of 1 and format "0". Adding or adjusting a setting means retyping those values and risking a mismatch. Each kind of setting should state its shared step and format once, with no change to the values produced.

Today `Initialize` makes five calls. Each passes a default, a lower and an upper bound, then a step and a format. Within each kind of setting, only the first three differ. Start and stop frequency both pass `FREQ_STEP` and `FREQ_FORMAT`. `Num`, `MeasInterval` and `ReapetionCount` each pass the bare literals `1` and `"0"`. The integer step and format have no name anywhere. They exist only as literals copied three times, and the comment above the calls is the only place that says they are meant to be shared. If someone adds a fourth count-like setting, or changes the format for integers, they must find and edit each literal by hand.

I want two things. First, named private constants for the integer step and format, next to the existing frequency constants. Second, two small private static helpers, one for a `DataExpansionDouble` frequency and one for a `DataExpansionInt` count. Each takes only the target, the default and the bounds, and supplies the shared step and format itself. `Initialize` then reads as a table of defaults and ranges. I keep the new constants private on purpose. `FREQ_STEP` and `FREQ_FORMAT` are public because the continuous settings reuse them, but nothing outside this class needs the integer step or format, so making those public would only widen the API. Another option is to hoist the literals into constants and leave the five calls as they are. That removes the magic values but still repeats the step/format pair on every line, so the helpers are the better fit.

The call order stays exactly the same: start, stop, number of points, interval, repetitions. This matters if `DataExpansion` initialization has side effects. The helpers pass their arguments straight through. Every setting still ends up with the same default, bounds, step and format as today, and `Copy` is not touched. Callers that use `DEFAULT_NUM`, `DEFAULT_MEAS_INTERVAL`, `DEFAULT_REAPETION_COUNT`, `FREQ_STEP` and `FREQ_FORMAT` from outside keep working, because those public constants do not change. If the integer `Initialize` takes a double step, the int constant converts implicitly, just as the literal `1` does now. I update the comment above the integer calls so it names the constants it describes.

Take ini values of 1 and 1000000 as an example. Today `StartFrequency.Initialize(1, 1, 1000000, 0.1, "0.0000E+00")` runs, and `StopFrequency` gets the same call with default 1000000. With the helpers, `InitializeFrequency(this.StartFrequency, 1, 1, 1000000)` makes exactly that call. `Num` today gets `Initialize(51, 2, 1000, 1, "0")`. With the helpers, `InitializeCount(this.Num, 51, 2, 1000)` forwards 51, 2, 1000, 1 and "0" unchanged.

A test should initialize the settings with known ini frequencies. It should then check the value, minimum, maximum, step and format of all five members: 0.1 and "0.0000E+00" for the two frequencies, and 1 and "0" for the three integer settings, with the defaults of 51, 0 and 1.

@@ -16,6 +16,10 @@
         public const double FREQ_STEP = 0.1;
         /// <summary>周波数の表示書式</summary>
         public const string FREQ_FORMAT = "0.0000E+00";
+        /// <summary>整数設定(点数・間隔・回数)の刻み</summary>
+        private const int COUNT_STEP = 1;
+        /// <summary>整数設定(点数・間隔・回数)の表示書式</summary>
+        private const string COUNT_FORMAT = "0";
         /// <summary>測定点数 既定値・範囲(対数補間は2点以上)</summary>
         public const int DEFAULT_NUM = 51;
         /// <summary>
@@ -77,12 +81,28 @@
             // low end and stop to the high end. For example, ini values 1 and 1000000 give start 1
             // and stop 1000000, each bounded to that range.
             double freqMax = App.AppIni.MeasSettingDefault_Sweep_StopFrequency;
-            this.StartFrequency.Initialize(freqMin, freqMin, freqMax, FREQ_STEP, FREQ_FORMAT);
-            this.StopFrequency.Initialize(freqMax, freqMin, freqMax, FREQ_STEP, FREQ_FORMAT);
-            // The integer settings step by 1 and use the format "0", with no decimals.
-            this.Num.Initialize(DEFAULT_NUM, NUM_MIN, NUM_MAX, 1, "0");
-            this.MeasInterval.Initialize(DEFAULT_MEAS_INTERVAL, MEAS_INTERVAL_MIN, MEAS_INTERVAL_MAX, 1, "0");
-            this.ReapetionCount.Initialize(DEFAULT_REAPETION_COUNT, REAPETION_COUNT_MIN, REAPETION_COUNT_MAX, 1, "0");
+            InitializeFrequency(this.StartFrequency, freqMin, freqMin, freqMax);
+            InitializeFrequency(this.StopFrequency, freqMax, freqMin, freqMax);
+            // The integer settings step by COUNT_STEP (1) and use COUNT_FORMAT ("0"), with no decimals.
+            InitializeCount(this.Num, DEFAULT_NUM, NUM_MIN, NUM_MAX);
+            InitializeCount(this.MeasInterval, DEFAULT_MEAS_INTERVAL, MEAS_INTERVAL_MIN, MEAS_INTERVAL_MAX);
+            InitializeCount(this.ReapetionCount, DEFAULT_REAPETION_COUNT, REAPETION_COUNT_MIN, REAPETION_COUNT_MAX);
+        }
+
+        /// <summary>
+        /// 周波数設定の初期化(刻み・書式は共通)
+        /// </summary>
+        private static void InitializeFrequency(DataExpansionDouble target, double defaultValue, double min, double max)
+        {
+            target.Initialize(defaultValue, min, max, FREQ_STEP, FREQ_FORMAT);
+        }
+
+        /// <summary>
+        /// 整数設定の初期化(刻み・書式は共通)
+        /// </summary>
+        private static void InitializeCount(DataExpansionInt target, int defaultValue, int min, int max)
+        {
+            target.Initialize(defaultValue, min, max, COUNT_STEP, COUNT_FORMAT);
         }
 
         /// <summary>
